A combat save that already holds one combat can be loaded with the data of another. If the second combat has no helper unit, the exported data simply has no helper key, and the import then keeps the first combat's helper. The event list and rewards map can linger in the same way. The result is one combat carrying another's helper or rewards. Loading data for a different combat should not keep these leftovers. Partial updates to the same combat, and the first load into a save that has no instance code yet, must go on keeping whatever the input does not mention.

ImportFromJSON is a merge. Each field is read through a TryGet call, and a key that is absent leaves the current value in place. That is right for a partial update of the combat already held, but it clashes with how the export works: the class comment says ExportToJSON leaves out the helper, event list or rewards map when that value is null. For those three values a missing key can therefore mean "this combat has none", and the import always reads it as "no change".

Take an object with InstanceCode 41 and a helper set, and import data with instanceCode 57 and no helperUnit key. Under the present lines InstanceCode becomes 57 and HelperUnitData is still the helper from combat 41. Exporting that object then writes the helper under combat 57, so the mistake becomes part of the saved data. With the new lines the import sees 41 change to 57, returns the helper, event list and rewards map to their fresh state, and then stores 57. Whatever the input does carry for those three is read afterwards.

I use the instance code as the sign of a different combat. The story id and the indexes are weaker, because the same chapter can presumably be played twice with different helpers, and those fields would match both times. Treating every import as a full replacement would be simpler, but it would break the documented merge: an input with only a new revive cost would wipe the helper. Writing an explicit null for a missing helper is no better, since it changes the saved shape and does nothing for data that is already stored.

Code 0 needs care. The constructor sets m_instanceCode to 0, so an object with that value has not been given an instance code yet. Other code may set a helper through the property first and then import a response that supplies the code, and I don't want to drop that helper. So the reset happens only when the current code is not 0 and differs from the incoming one. With code 0, a helper already set and an input of instanceCode 57, the helper survives under both the present and the new lines. The opposite move, from 41 to 0, does reset, because the object no longer describes combat 41.

Only the three values that the export can omit are reset. The story id, the indexes and the revive cost are not among the keys the export leaves out, so when one of them is absent the input is partial, and keeping the current value stays the sensible reading. An input that has no instance code at all also behaves as it does today, since the comparison sits inside the successful TryGet for that key.

The reset state should be the same as a new object's: a null helper, an empty list and an empty map. I put that in one private method and let the constructor call it, so the two cannot drift apart. It assigns new collections instead of calling Clear on the existing ones. The properties hand out and accept the list and the map directly, so other code may still hold the old combat's objects, and emptying them underneath it would be a new surprise.

PlayerDataDB creates a new CombatSaveDataDB and imports into it straight away, so its code is 0 at that moment and its result does not change. The fault only shows when an existing object is imported into again. The public names, the keys and the exported shape all stay as they are. Two comments stop being true, the class comment and the summary on ImportFromJSON, and both have to state the exception.

Tests should pin down four cases. Going from 41 to 57 without the optional keys leaves no helper, no events and no rewards, and a list reference taken beforehand keeps its contents. Going from 41 to 57 with a helper key gives the new helper. Importing 41 over 41, or an input without a code, keeps everything that is absent. Importing 57 into an object with code 0 and a preset helper keeps that helper.

@@ -1,7 +1,9 @@
 /*
  * Stores a combat in progress: story id, act, chapter and party indexes, an optional helper unit,
  * an instance code, a revive cost, a list of reward event ids and a map from each event id to its
- * rewards. ImportFromJSON uses TryGet calls, so only keys present in the input change a field.
+ * rewards. ImportFromJSON uses TryGet calls, so a key missing from the input leaves its field as
+ * it is. The exception is input for a different combat, told by its instance code: the helper,
+ * event list and rewards map of the previous combat are then dropped even if their keys are missing.
  * Nested helper and reward entries are built by new BasicUnitDataDB and RewardsDataDB instances
  * running their own ImportFromJSON. ExportToJSON writes the same keys, turns nested objects into
  * dictionaries through their ExportToJSON, and leaves out the helper, event list or rewards map
@@ -49,13 +51,11 @@
         m_actIndex = 0;
         m_chapterIndex = 0;
         m_partyIndex = 0;
+        m_instanceCode = 0;
+        m_reviveCost = 0;
         // A fresh instance has no helper, so its export has no helper key until one is set or
         // imported.
-        m_helperUnitData = null;
-        m_instanceCode = 0;
-        m_reviveCost = 0;
-        m_rewardEvents = new List<string>();
-        m_rewardsMap = new Dictionary<string, RewardsDataDB>();
+        ResetOptionalData();
     }
 
     public string StoryId {
@@ -107,8 +107,21 @@
 
     #region Conversion functions
     /// <summary>
+    /// Puts the values that ExportToJSON can leave out into the state of a fresh instance. New
+    /// collections are assigned instead of clearing the old ones, because other code may hold
+    /// the same objects through the properties.
+    /// </summary>
+    private void ResetOptionalData() {
+        m_helperUnitData = null;
+        m_rewardEvents = new List<string>();
+        m_rewardsMap = new Dictionary<string, RewardsDataDB>();
+    }
+
+    /// <summary>
     /// Acts as a merge: fields whose keys are absent keep their current values, and a null
-    /// dictionary changes nothing.
+    /// dictionary changes nothing. When the input replaces a non-zero instance code with a
+    /// different one, it describes another combat, so an absent helper, event list or rewards map
+    /// goes back to its fresh state instead of being kept.
     /// </summary>
     public void ImportFromJSON(Dictionary<string, object> jsonData) {
 
@@ -131,6 +144,13 @@
             }
 
             if(JSONUtil.TryGetUintFromJSON(jsonData, DBKeyInstanceCode, out uiValue)) {
+                // The export omits a missing helper, so for another combat an absent key means
+                // "none", not "unchanged". Code 0 means that no code has been given yet, and
+                // values set before the first import are kept.
+                if(InstanceCode != 0 && InstanceCode != uiValue) {
+                    // This has to run before the optional values are read below.
+                    ResetOptionalData();
+                }
                 InstanceCode = uiValue;
             }
             if(JSONUtil.TryGetUintFromJSON(jsonData, DBKeyReviveCost, out uiValue)) {
